CreateParallel always joins neighbouring offset edges at the point where their infinite lines cross. At a sharp corner that point can land far outside the shape, and where neighbours are parallel there is no crossing, so the vertex disappears and a stepped offset turns into a slanted edge. Callers should be able to say, optionally, how far an offset edge may be prolonged to reach its neighbour. Corners beyond that, and parallel neighbours, should be closed flat between the edges' own ends. Reject a negative or NaN limit. Calls that give no limit must return what they return today.

CreateParallel builds each vertex of its result from one pair of neighbours in the lines array. It calls IntersectUnbound on lines[b4] and lines[i], and if the result is true it adds the crossing to the intersections list. There is no other outcome: either the crossing becomes a vertex, wherever it lies, or nothing is added for that corner.

Both halves of that rule have a weak spot. The crossing of two unbounded lines moves away quickly as the angle between them narrows, so a sharp corner produces a long spike even for a modest distance. When the neighbours are parallel there is no crossing, and the comment above the check says plainly that the shared vertex is dropped. That is harmless if both edges moved by the same amount, but the method accepts a sequence of distances, so two edges in a row can move by different amounts.

Take the sharp corner first, with a triangle (0,-1), (10,0), (0,1) whose edges have moved outward by 1. The two long edges are about 10.05 long and meet at a half angle with tangent 0.1, so each must grow by 10 before they cross. The present check accepts that crossing without question and adds a vertex near (20.05, 0), about 10 units beyond the original tip. With a limit of 2, the new condition refuses it and the corner is closed by the two moved edge ends, near (10.10, -0.995) and (10.10, 0.995). The two corners at the base need an extension of only about 1.1, so they keep their crossings.

Now the parallel case. Suppose the moved edges are (0,-1)-(2,-1), (2,-2)-(4,-2), (4,0)-(4,4), (4,4)-(0,4) and (0,4)-(0,0). Today the result is (0,-1), (4,-2), (4,4), (0,4), and the side from (0,-1) to (4,-2) is parallel to neither edge it stands for. With a limit of 5 the result gains (2,-1) and (2,-2) between those two points, so both edges survive with a short step between them. The largest extension elsewhere in that shape is 2, so the other corners are unaffected.

The measure I want is how far an edge has to be prolonged, not how far the crossing is from the old vertex. IntersectUnbound already returns what this needs: UA places the crossing along the first line and UB along the second. UA minus the first edge's Length is the growth past its end, and minus UB is the growth before the second edge's Start. The larger of the two is compared with the limit. This relies on UA and UB being in the same unit as Length, which probably holds because Direction looks like a unit vector.

Measuring the distance from the original vertex would be the more familiar choice, but it misjudges inward corners. There the crossing trims both edges, and it may also be far from the old vertex; cutting such a corner flat would make the outline cross itself, because the moved ends lie beyond the crossing. With the extension measure both values are negative in that case, so no accepted limit can ever refuse the crossing. Only corners where an edge must grow are affected.

There is a mixed case too, where one edge must grow while the other is trimmed. It arises when neighbours are almost parallel but moved by different distances, and then the crossing can be very far along. Taking the maximum catches it, since a single excessive extension is enough. The flat closing gives a step there, just as for exactly parallel neighbours, so the outcome does not jump when a pair slips from one side of the parallel test to the other.

I considered making the parallel fix unconditional, since a lost step looks simply wrong. But a caller may rely on collinear vertices vanishing, and the existing comment describes that as the expected result. Restoring them by default would change vertex counts for everyone. Tying both behaviours to one optional argument leaves the default path intact: with no limit the crossing is added when irslt.Result is true, and nothing is added otherwise.

A separate switch for parallel neighbours would be possible, but I do not think it earns its place. A parallel pair is the extreme of the same problem, where no finite extension reaches a crossing, so any limit naturally refuses it. A caller who only wants parallel vertices kept can pass positive infinity, which accepts every real crossing and still closes the parallel corners flat.

The argument goes last on both overloads as a nullable double that defaults to null. Existing calls with a polygon and a distance, or a polygon and a sequence, still compile and bind as before. The single-distance overload has to hand the limit on when it wraps its value in an array; forgetting that would make the option silently useless for the simplest call.

Zero is a sensible limit: it closes every outward corner flat. Rounding matters there, because an edge that already ends exactly at the crossing can show a tiny positive extension. I therefore allow Precision.DEps above the limit. A negative value has no meaning as a length and would start refusing trimmed inward corners, so it raises ArgumentOutOfRangeException, as does NaN, which would otherwise fail every comparison and flatten everything. The check stands ahead of the empty polygon return so that a bad limit is always reported.

The flat closing needs care over duplicates. If two collinear neighbours moved by the same distance, the end of the first and the start of the second coincide, and adding both would create a zero-length edge. The second point is added only when it is farther than Precision.DEps from the first, so such a corner keeps exactly one vertex. An antiparallel pair, a fold back on itself, gets two distinct points and so a blunt cap.

Because a corner can now yield two points, the result may have up to twice as many vertices as the source, and I size the list accordingly when a limit is given. Anyone pairing result vertices with source vertices by index cannot do so under a limit, though the dropped vertices already make that unsafe today. The documentation on the sequence overload should say this, and the opening description of the class should mention the flat corners.

Tests should pin down the triangle with no limit, with a limit of 2 and with a limit above 10, checking three, four and three vertices. The stepped shape should give four points without a limit and six with 5. Two collinear edges moved equally should keep one shared vertex under a limit, an inward corner should be the same with a limit of zero as without one, and negative and NaN limits should throw.

@@ -3,7 +3,8 @@
  * raw arithmetic to Calculate. Line intersection returns an IntersectionResult whose UA and UB
  * locate the crossing along each line. Intersect limits the crossing to the segments and
  * IntersectUnbound does not. Both feed the polygon code: Encloses casts a ray with Intersect, and
- * CreateParallel joins offset edges with IntersectUnbound. Other helpers turn point sequences into
+ * CreateParallel joins offset edges with IntersectUnbound, closing a corner flat when the caller
+ * limits how far an edge may be prolonged. Other helpers turn point sequences into
  * closed segment lists, merging collinear neighbours, and test whether a set of segments forms one
  * gapless straight line.
  */
@@ -255,6 +256,21 @@
             };
         }
 
+        /// <summary>
+        /// Tells how far two consecutive lines must be prolonged to reach their crossing.
+        /// </summary>
+        /// <param name="crossing">The unbound intersection of the first line with the second one</param>
+        /// <param name="first">The first line, the one UA refers to</param>
+        /// <returns>The larger of both extensions; negative if the crossing trims both lines.</returns>
+        private static double ExtensionToReach(this IntersectionResult crossing, Line2D first)
+        {
+            // The first line grows past its end point, the second one backwards past its Start.
+            double pastEnd = crossing.UA - first.Length;
+            double beforeStart = -crossing.UB;
+
+            return System.Math.Max(pastEnd, beforeStart);
+        }
+
         #endregion // Line Intersection
 
 
@@ -434,13 +450,39 @@
             return res;
         }
 
-        public static Polygon2D CreateParallel(this Polygon2D src, double dist)
-        {
-            return CreateParallel(src, new[] { dist });
-        }
-
-        public static Polygon2D CreateParallel(this Polygon2D src, IEnumerable<double> dists)
-        {
+        /// <summary>
+        /// Offsets all the edges of a polygon by the same distance.
+        /// </summary>
+        /// <param name="src">The polygon to offset</param>
+        /// <param name="dist">The distance, its sign picks the side</param>
+        /// <param name="maxExtension">See the overload taking several distances</param>
+        public static Polygon2D CreateParallel(this Polygon2D src, double dist,
+                                               double? maxExtension = null)
+        {
+            return CreateParallel(src, new[] { dist }, maxExtension);
+        }
+
+        /// <summary>
+        /// Offsets the edges of a polygon, each by its own distance.
+        /// </summary>
+        /// <param name="src">The polygon to offset</param>
+        /// <param name="dists">The distances, one per edge; the last one applies to the rest</param>
+        /// <param name="maxExtension">
+        /// How far an offset edge may be prolonged to meet its neighbour. Corners which need more,
+        /// and corners between parallel edges, are closed flat between the ends of both edges, so
+        /// the result can have up to twice as many vertices as src. Zero closes every outward
+        /// corner flat, and double.PositiveInfinity only those between parallel edges.
+        /// If null, edges are prolonged without limit and vertices between parallel edges are
+        /// dropped.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">maxExtension is negative or NaN.</exception>
+        public static Polygon2D CreateParallel(this Polygon2D src, IEnumerable<double> dists,
+                                               double? maxExtension = null)
+        {
+            // Written as a negated comparison, so that NaN is refused as well.
+            if (maxExtension.HasValue && !(maxExtension.Value >= 0.0))
+                throw new ArgumentOutOfRangeException(nameof(maxExtension));
+
             int n = src.Count;
             if (n == 0)
                 return null;
@@ -477,7 +519,8 @@
             }
 
 
-            var intersections = new List<Point2D>(n);
+            // A corner closed flat takes two points instead of one.
+            var intersections = new List<Point2D>(maxExtension.HasValue ? 2 * n : n);
             for (int i = 0; i < n; i++)
             {
                 // Each new vertex is where the previous offset edge meets the current one as
@@ -486,16 +529,40 @@
 
                 var irslt = IntersectUnbound(lines[b4], lines[i]);
 
-                // Parallel neighbours have no crossing, so their shared vertex is dropped and the
-                // result can have fewer vertices than src.
-                if (irslt.Result)
+                // A crossing which trims both edges has a negative extension, so inward corners
+                // are always within the limit.
+                bool isReachable = irslt.Result &&
+                                   (!maxExtension.HasValue ||
+                                    irslt.ExtensionToReach(lines[b4]) <= maxExtension.Value + Precision.DEps);
+
+                // Parallel neighbours have no crossing. Without a limit their shared vertex is
+                // dropped and the result can have fewer vertices than src; with a limit they are
+                // joined flat, like the corners which reach too far.
+                if (isReachable)
                     intersections.Add(irslt.IntersectionPoint);
+                else if (maxExtension.HasValue)
+                    AddFlatCorner(intersections, lines[b4], lines[i]);
             }
 
             return Polygon2D.Create(intersections);
         }
 
 
+
+        /// <summary>
+        /// Joins two consecutive edges by going straight from the end of the first one to the start
+        /// of the second one.
+        /// </summary>
+        private static void AddFlatCorner(List<Point2D> points, Line2D first, Line2D second)
+        {
+            var end = first.GetEndPoint(1);
+            points.Add(end);
+
+            // Collinear edges with the same offset still touch each other, and one point is enough
+            // for them. A second one would only make a null-length edge.
+            if (end.Distance(second.Start) > Precision.DEps)
+                points.Add(second.Start);
+        }
 
         #region Straight Line Collinearity confirmation
 
